A detecting unit stops reacting when its target is destroyed while other valid units are already inside its detection range. It only considers a unit at the moment that unit enters, so those neighbours are ignored until something new walks in, and the unit stands idle beside enemies.

When the followed unit is destroyed, detection should choose again among the units still in range, using the same condition and selector, and move toward the result. Units that have left or been switched off must not be chosen. A living target is still followed after it leaves range, and with nobody suitable left the unit has no target.

The weakness is in when a choice is made. The trigger handler looks at one unit, the one whose collider has just entered, checks the condition for it, and then either changes the target or returns. Nothing about that unit is kept if it is not chosen. Once the handler is finished, a unit that lost out to the current target is forgotten, even though it may stay inside the trigger for minutes.

Update does not make up for this. After the active check it goes straight to the test that _curTargetInfo is not null. When the followed unit is destroyed, Unity makes that comparison report null, so the whole repath branch is skipped. That is safe, but it is also all that happens: the frame in which the target disappears is treated just like a frame in which there never was one.

Take a unit following A, with B and C also inside the trigger and both acceptable. A is destroyed. Under the present lines the null test in Update fails on every later frame, and B and C raise no further enter callback because they are already inside. The unit has no target until some D arrives, and then only D is offered. With the new lines the next Update notices the loss, drops A's dead collider from the remembered three so that two remain, offers B and then C to the selector, and follows whichever it prefers.

To choose again I need to know who is in range, so I keep the colliders that have entered and remove each one when it exits. I store colliders and not ItemInfo references because enter and exit are reported per collider. A unit built from two colliders may have one leave while the other is still inside; a list of units would need a counter to get that right, whereas a list of colliders is right as it stands. The Contains check prevents a double entry if a collider is switched off and on again inside the trigger.

The alternative I considered is a physics overlap query at the moment of loss. It would avoid the list, but it has to reproduce the shape, scale and layer filtering of whatever trigger collider the object carries, and it could disagree with the callbacks about who is inside. Using the callbacks keeps a single definition of range.

The contact has to be recorded before the condition is checked. A unit rejected on entry may qualify later, for instance if the condition depends on state that changes, and the second choice should judge it as it is then. For the same reason the condition check moves into a helper that both paths call, with the same TriggeringUnit and TargetUnit variables and the same Clear beforehand, so the two paths cannot drift apart.

Detecting the loss needs care, since a unit that never had a target and a unit whose target was destroyed both look null. If I rescanned whenever the target is null, an idle unit surrounded by neighbours that fail the condition would evaluate it for all of them every frame, and it could also acquire targets in situations where today it does not. A small flag, set when a target is taken, separates the two cases. It is cleared as soon as the loss is noticed, so each loss leads to exactly one new choice.

The choice itself is a fold: the best candidate so far goes in as the current target and each contact as the newcomer, starting from null. That is the pairing the header comment describes for the selector, so existing selectors should need no change. A null answer keeps the best so far, in line with the entry path, which ignores null. Only the final winner is followed, so the repath baseline is reset once and not for every intermediate candidate. No extra null check on the selector is needed in the fold, because a target can be lost only after the selector has supplied one.

Some colliders never report an exit. Unity sends none when a collider is destroyed or disabled or its object is deactivated, so the list is pruned of those before the fold. This object being deactivated is the mirror case: units can leave unnoticed while it is off. I therefore clear the list in OnDisable and rely on Unity raising the enter callbacks again for whatever overlaps on reactivation. The exit handler itself is not gated by the active flag, since forgetting a collider is always correct.

There is an ordering trap between physics and Update. After A is destroyed, D may enter before the next Update runs. If the handler simply offered D, a target would be set, the loss would be overwritten, and B and C would be passed over again. So the handler asks for a fresh choice first, after D has been recorded, and returns if one was made. B, C and D then compete on equal terms. When no target has been lost, the handler carries on to the condition check as before.

Two behaviours stay deliberately as they are. Leaving the trigger does not drop a living target; exit only touches the contact list. And if A is destroyed with an empty list, the fold yields null, nothing is followed, and the unit is left without a target, just as now. I do not cancel the path already under way, because stopping movement is a separate decision.

A test should pin down the main case with A, B and C, then vary it: B leaving before A is destroyed must never be chosen, B being deactivated likewise, and B failing the condition at entry but passing later must be eligible. It should also check that D entering in the same physics step as the loss does not win automatically, that a unit with two colliders stays eligible while one remains inside, and that a unit with no target does not evaluate its condition on every frame.

@@ -3,9 +3,12 @@
  * ItemInfo is found and an optional condition is checked with this unit and the other unit as
  * variables. An optional selector then chooses between the current target and the newcomer; a
  * changed target resets the repath baseline and sends a path destination. Each frame, Update asks
- * the repath component whether the target has drifted and re-sends the destination. Both paths are
- * gated by the function-active flag, which also toggles this GameObject.
+ * the repath component whether the target has drifted and re-sends the destination. Colliders in
+ * range are remembered, so that when the target is destroyed a new one is chosen among the units
+ * still there. Both paths are gated by the function-active flag, which also toggles this
+ * GameObject.
  */
+using System.Collections.Generic;
 using Mivador.Condition;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
         ItemInfo _selfInfo;
         ItemInfo _curTargetInfo;
 
+        // Set while a target is followed. A destroyed target compares equal to null, so this tells
+        // a lost target apart from never having had one.
+        bool _hasTarget;
+
+        // Colliders of other units that are inside the trigger; one unit may own several.
+        readonly List<Collider> _contacts = new List<Collider>();
+
         ITargetRepath _targetRepath;
 
         UnitFunctionComponentActive IUnitFunctionComponent.FuncActive { get { return _funcActive; } }
@@ -88,6 +98,8 @@
             if (_funcActive.Active == false)
                 return;
 
+            ReselectIfTargetLost();
+
             if (_curTargetInfo != null
             && _curTargetInfo.gameObject != null
             && _targetRepath != null
@@ -112,14 +124,17 @@
             if (otherInfo == null || otherInfo == _selfInfo)
                 return;
 
-            if(_DetectionCondition != null)
-            {
-                _variables.Clear();
-                _variables.SetValue("TriggeringUnit",_selfInfo.gameObject);
-                _variables.SetValue("TargetUnit", otherInfo.gameObject);
-                if (_DetectionCondition.IsTrue(_variables) == false)
-                    return;
-            }
+            // Remembered before the condition is checked, because a unit turned away now may
+            // qualify later, when the current target is gone.
+            if (_contacts.Contains(other) == false)
+                _contacts.Add(other);
+
+            // The newcomer is already among the contacts, so a fresh choice covers it as well.
+            if (ReselectIfTargetLost())
+                return;
+
+            if (PassesDetection(otherInfo) == false)
+                return;
 
             GameObject curTarget = _curTargetInfo == null ? null : _curTargetInfo.gameObject;
 
@@ -136,8 +151,70 @@
             if (target == curTarget || target == null)
                 return;
 
+            FollowTarget(target);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Only the contact is forgotten; a living target is still followed out of range.
+            _contacts.Remove(other);
+        }
+
+        private void OnDisable()
+        {
+            // No exit is reported while this object is inactive, and colliders still overlapping
+            // enter again on reactivation.
+            _contacts.Clear();
+        }
+
+        /// <summary>
+        /// Chooses a new target among the units in range once after the followed one has been
+        /// destroyed. Returns true if the target was lost, whether or not another was found.
+        /// </summary>
+        private bool ReselectIfTargetLost()
+        {
+            if (_hasTarget == false || _curTargetInfo != null)
+                return false;
+
+            _hasTarget = false;
+
+            // Destroyed, disabled or deactivated colliders never report an exit.
+            _contacts.RemoveAll(c => c == null || c.enabled == false || c.gameObject.activeInHierarchy == false);
+
+            // A target only ever comes from the selector, so the selector exists here.
+            GameObject best = null;
+            for (int i = 0; i < _contacts.Count; i++)
+            {
+                ItemInfo info = _contacts[i].GetComponentInParent<ItemInfo>();
+                if (info == null || info.gameObject == best || PassesDetection(info) == false)
+                    continue;
+
+                GameObject picked = _targetSelect.Select(best, info.gameObject);
+                if (picked != null)
+                    best = picked;
+            }
+
+            if (best != null)
+                FollowTarget(best);
+            return true;
+        }
+
+        private bool PassesDetection(ItemInfo otherInfo)
+        {
+            if (_DetectionCondition == null)
+                return true;
+
+            _variables.Clear();
+            _variables.SetValue("TriggeringUnit",_selfInfo.gameObject);
+            _variables.SetValue("TargetUnit", otherInfo.gameObject);
+            return _DetectionCondition.IsTrue(_variables);
+        }
+
+        private void FollowTarget(GameObject target)
+        {
             // The ItemInfo is read from the selected object itself, not from its parents.
             _curTargetInfo = target.GetComponent<ItemInfo>();
+            _hasTarget = _curTargetInfo != null;
             if(_targetRepath != null)
                 _targetRepath.Reset(_curTargetInfo);
 
